The SMS settings element only understands its Orientation attribute as a numeric code. A configuration that is written or edited by hand and names the orientation, for example Orientation="tsaduHorizontal", fails to load with a FormatException. That is unfriendly, because the member names are the only readable form of the setting.

Reading should also accept the name of an orientation member, in any letter case. Unknown names, or lists of several names, should still be rejected with a clear message. Numeric codes must behave exactly as today. Writing must keep producing the numeric code, so saved files do not change.

Today FromXmlDoc reads the Orientation attribute and, if it is non-empty, passes it straight to Convert.ToInt32 and casts the result to StdBETipos.EnumOrientacaoSMS. The existing comment says the attribute must be a plain integer string. The only readable way to state an orientation, the member name, is therefore rejected. Orientation="tsaduHorizontal" makes Convert.ToInt32 throw a FormatException, and the whole settings read of the enclosing notification configuration probably aborts with it. The numeric codes are opaque: a person editing the XML has to know which number means which layout.

What I want is a more tolerant reader, not a new stored format. ToXmlDoc keeps writing ((int)m_enuOrientacao).ToString(), so every file the program saves looks exactly as before. Saved data and anything else that consumes these files see no difference. Only hand-written or externally produced XML gains the option of using a name. A file that gives a name is normalised to the numeric code the next time it is written, and I'll note that beside the write.

I'll move the conversion into a small private static helper next to FromXmlDoc, LerOrientacao, which takes the raw attribute text. The helper decides between the two spellings by the first non-blank character. If it is a letter, the text is treated as a member name. Otherwise the original Convert.ToInt32 path runs unchanged on the untrimmed value. I prefer this split to simply calling Enum.TryParse on everything, even though Enum.TryParse also accepts numeric strings. Its numeric handling is not guaranteed to match Convert.ToInt32 on every odd input, and the existing comment spells out the current numeric contract. Numbers keep the exact path they have today: "1" still becomes member 1, "1.0" still throws FormatException, and an undefined number such as "99" is still stored as is. I move that comment into the helper with the code it describes, so it stays true.

For the name path I use Enum.TryParse with ignoreCase set to true, so "TSADUHORIZONTAL" and "tsaduhorizontal" both resolve to tsaduHorizontal. Enum.TryParse has a trap here. It accepts comma-separated lists like "tsaduHorizontal, tsaduVertical" and combines their values, which makes sense for flag enums but not for a layout orientation. I reject any text containing a comma before parsing. As a second guard, I require Enum.IsDefined on the parsed value, so only a single declared member is accepted.

An unrecognised name needs a defined outcome. I throw a FormatException whose message includes the offending text. I considered quietly keeping the current orientation. The method already keeps current values only when the element itself is absent, though, and a present but unreadable attribute is an error today. Throwing the same exception type the numeric path throws means callers that already catch FormatException around a settings load behave the same. The only difference is that they now see a clearer message for a misspelt name. Before, such text reached Convert.ToInt32 and failed with its generic message; after, it fails with "Unknown SMS orientation: 'tsaduHorisontal'."

Whitespace needs care. The attribute is fetched with StdXmlHelper.XmlGetElementAttributeValue, and I can't be sure it trims. So the helper trims a copy for the letter test and the name lookup, but hands the original string to Convert.ToInt32. That way the numeric path sees exactly what it sees today; int parsing already allows surrounding blanks, so " 1 " keeps working as before. A value that is empty never reaches the helper, because the Strings.Len check in FromXmlDoc is still the gate. Blanks are not zero-length, though, so "   " does reach the helper today and throws from Convert.ToInt32. With my change it still does: the trimmed copy is empty, so the helper skips the letter branch and falls through to the same call.

Two concrete inputs show the difference. With Orientation="tsaduHorizontal" the current lines throw FormatException from Convert.ToInt32 and the element is never applied. The new lines set m_enuOrientacao to tsaduHorizontal and go on to read TopN and the Fields child as usual. With Orientation="1" both versions store (EnumOrientacaoSMS)1, and a following ToXmlDoc writes Orientation="1".

Nothing else in the method moves. The TopN attribute is still parsed through double.Parse and rounded to an int. m_blnTopN is still derived from the count. m_objCamposSMS is still replaced by a fresh StdBEIDUCamposSMS that reads the Fields child. The public surface is untouched: Orientacao, TopN, NumRegistos and CamposSMS keep their types and behaviour. StdBEIDUCfgNotificacao still calls the internal FromXmlDoc and ToXmlDoc with the same arguments, and the tests that build StdBEIDUSms with object initialisers compile and behave as before.

The header comment of the class describes the orientation as an attribute, and it should now also say that names are accepted on reading while the code is what gets written. The ToXmlDoc site gets a one-line comment saying the numeric code is always written, even when the value was read from a name, so nobody later "fixes" the writer to emit names and changes the stored format.

Enum.TryParse with a generic out parameter, Enum.IsDefined and char.IsLetter are all in the base library the file already uses through the System namespace, so no new import is needed. The enum type comes from StdBETipos, which the file already references.

Tests should pin down several cases. A lower-case and a mixed-case member name both load as that member. A comma-separated pair of names is rejected with FormatException. An unknown name is rejected with FormatException. "1.0" still throws FormatException. An undefined number such as "99" still loads without complaint. A round trip of a name-based element writes the numeric code back. A case with surrounding blanks, such as " tsaduHorizontal ", would confirm that the trim applies on the name path.

@@ -1,5 +1,6 @@
 /*
- * Holds SMS delivery details and maps them onto one element: a layout orientation and a record
+ * Holds SMS delivery details and maps them onto one element: a layout orientation (read either as
+ * a numeric code or as a member name, always written as the code) and a record
  * limit as attributes, and a set of field definitions as a nested Fields element handled by
  * StdBEIDUCamposSMS. The TopN flag has no attribute of its own; reading derives it from the record
  * count, and writing leaves it out.
@@ -95,10 +96,8 @@
             string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_ORIENTACAO);
             if (Strings.Len(strValue) > 0)
             {
-                // The code must be a plain integer string, so Convert.ToInt32 throws
-                // FormatException on text such as "1.0". The cast stores any number, whether or
-                // not it is a defined member.
-                m_enuOrientacao = (StdBETipos.EnumOrientacaoSMS)Convert.ToInt32(strValue);
+                // Accepts either a member name or a numeric code; see LerOrientacao.
+                m_enuOrientacao = LerOrientacao(strValue);
             }
             strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_NUMREGISTOS);
             if (Strings.Len(strValue) > 0)
@@ -117,11 +116,39 @@
             m_objCamposSMS.FromXmlDoc(objXmlDoc, strXmlGetPath, XML_SMSFIELDS);
         }
 
+        /// <summary>
+        /// Turns the Orientation attribute into an orientation. Text whose first non-blank
+        /// character is a letter is taken as the name of a single member, ignoring case; anything
+        /// else is read as a numeric code, exactly as before names were accepted.
+        /// </summary>
+        private static StdBETipos.EnumOrientacaoSMS LerOrientacao(string strValue)
+        {
+            string strNome = strValue.Trim();
+            if (strNome.Length > 0 && char.IsLetter(strNome[0]))
+            {
+                StdBETipos.EnumOrientacaoSMS enuOrientacao;
+                // Enum.TryParse would combine a list such as "a, b" into one value, so only a
+                // single defined member is accepted.
+                if (strNome.IndexOf(',') < 0
+                    && Enum.TryParse(strNome, true, out enuOrientacao)
+                    && Enum.IsDefined(typeof(StdBETipos.EnumOrientacaoSMS), enuOrientacao))
+                {
+                    return enuOrientacao;
+                }
+                throw new FormatException("Unknown SMS orientation: '" + strValue + "'.");
+            }
+            // The code must be a plain integer string, so Convert.ToInt32 throws
+            // FormatException on text such as "1.0". The cast stores any number, whether or
+            // not it is a defined member.
+            return (StdBETipos.EnumOrientacaoSMS)Convert.ToInt32(strValue);
+        }
+
         internal void ToXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
         {
             StdXmlHelper.XmlAddChildElement(objXmlDoc, strParent, strSelf, "");
             string strXmlGetPath = strParent + "/" + strSelf;
             XmlElement oElement = StdXmlHelper.XmlGetElement(objXmlDoc, strXmlGetPath);
+            // The numeric code is always written, even when the orientation was read from a name.
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_ORIENTACAO, ((int)m_enuOrientacao).ToString());
             // Only the count is written, and TopN is rebuilt from it on reading, so setting TopN
             // to true with a count of 0 does not survive a round trip.
